The only switch for cost modifiers today is all or nothing: either every stat's ratios from the leading character are applied, or none are. A player who wants, for example, morale's effect left out while satiety and stamina still scale costs has no way to ask for it. It should be possible to leave chosen stats out, at startup or while playing, so their costs show base numbers while the other stats keep applying. If every stat is left out, the result should be exactly the same as having no modifiers, and the game should not be read at all.

GameModifiers walks a fixed table, Stats, of four pairs: Satiety, Morale, Stamina and Vitality, each paired with the game attribute it reads. For every pair, TryRead calls AddRatio twice, once for the positive sign through AddCostValueDic and once for the negative sign through DelCostValueDic. Read clears the reused dictionary, fills it, and either returns the caller's current Modifiers (when Holds says the readings match) or builds a new one. Nothing in this path lets a caller say "skip this stat". The session's only control is its own _isApplyingModifiers flag, which decides whether Read is called at all, so choice happens at the level of the whole Modifiers and not per stat.

Per-stat choice fits this class, not the session, because this is the one place that knows which stat each ratio belongs to and the one place that decides which keys land in the dictionary. The class already has a well-defined meaning for a missing key: the comments on TryRead and AddRatio say that a (stat, sign) that cannot be read is simply absent from the result. An ignored stat can reuse exactly that meaning. Rather than filtering the Modifiers afterwards, which would need a way to strip keys that Modifiers may not offer and would still touch the game for values that get thrown away, I skip the stat inside the loop before AddRatio runs.

The set of ignored stats is held in a HashSet<Stat> on the instance. The constructor gains an optional IEnumerable<Stat> parameter that defaults to null, meaning nothing is ignored, so both existing constructions, the plugin's with log.Write and the test's with a no-op lambda, still compile and behave as today. For changes while playing there is a method that ignores a stat or takes it back in and returns whether anything changed, plus a read-only view of the current set so a settings screen can draw its checkboxes.

Read runs every second and a setting could probably change from a UI callback. To keep a read from ever seeing a set halfway through a change, the setter never mutates the set in place: it copies, changes the copy and swaps the field. Read takes the reference once into a local and passes it to TryRead, so one read works from one consistent set and a change lands between reads. The copy cost only falls on the rare setting change, not on the per-second read, which keeps the point of the reused _read dictionary intact.

TryRead stays static and takes the set as a new parameter. Keeping it static keeps it clear that it depends only on what it is given and the game singletons, and it is private, so the signature change reaches no one else. Inside the foreach over Stats, a stat found in the set is skipped with continue, and neither of its two signs is looked up.

The all-ignored case needs its own answer. If the loop simply skipped all four, TryRead would still find the world, the leading role and the attribute component and then return true with an empty dictionary, and Read would go on to compare or build a Modifiers from nothing. Whether an empty Modifiers behaves like Modifiers.None is something I would have to check elsewhere. The task asks for the same result as no modifiers, so before looking up BattleLogicWorld TryRead checks with Array.TrueForAll whether every stat in Stats is in the set, and returns false if so. Read then returns Modifiers.None, as it does for a missing role. Testing against Stats rather than comparing counts matters: a caller could pass a stat that Stats does not list, and a count would then say "all ignored" wrongly or miss it.

Two examples make the difference concrete. With the leading role present, all eight leaf attributes readable and Morale ignored, the present lines put up to eight keys in _read, including (Morale, true) and (Morale, false). The new lines put at most six, none for Morale, so costs that Morale scaled show base numbers while the other three stats apply as before. With all four stats ignored, the present lines have no way to express this. The new lines return Modifiers.None from Read without calling GameSingleton.Existing or GetLeadingRole at all, which also means a broken game state in that case cannot reach the catch block or use up the once-only failure report.

Switching a stat off between two reads should be picked up naturally. The previous Modifiers still holds the ignored stat's keys while _read now lacks them, so Holds should probably return false and a new Modifiers gets built. I expect Holds compares the key set and not just the values of shared keys, but that still has to be checked; if it only checked the keys present in _read, an ignored stat would stay applied until something else changed. Turning a stat back on is the mirror case, with _read gaining keys the current Modifiers lacks.

StatOf is left alone. It maps an attribute name to its stat for the measuring hooks, which log which stat an attribute belongs to. That mapping is a fact about the game, not about what the player wants applied, and StatOf is static with no access to an instance's set anyway. Measuring an ignored stat's attribute should still name the stat.

The comments have to follow the code. The file header says a missing role or an exception falls back to Modifiers.None; it now also needs to say ignored stats are skipped and that ignoring all of them gives Modifiers.None. The class summary should say the stats it reports can be narrowed. The TryRead summary lists when it returns false, so it gains the all-ignored case and the note that an ignored stat adds nothing.

Tests should pin down a few things. An instance built without the new argument reports an empty ignored set. The setter returns false when asked to ignore an already-ignored stat or to restore one that was never ignored, and true otherwise, and the view reflects each change. Passing duplicates to the constructor leaves one entry. With all four stats ignored, Read returns Modifiers.None even without a running battle world, which works in the test host since the early return comes before any game lookup; the per-stat skip itself needs the game and is better checked in play.

What a caller notices is only additive: an optional constructor argument, a read-only property and one setter. Nothing that passes today changes what it gets, because an empty set skips nothing and the all-ignored check can never be true for it.

@@ -2,7 +2,9 @@
  * Turns the leading role's attribute data into cost ratios keyed by stat and sign, up to two per
  * stat in Stats. Read clears a reused dictionary, fills it through TryRead and AddRatio, and hands
  * back the caller's current Modifiers when the readings match it, so nothing new is built while
- * values hold steady. A missing role or any exception falls back to Modifiers.None.
+ * values hold steady. A missing role or any exception falls back to Modifiers.None. Stats the caller
+ * has chosen to ignore are skipped, so their costs keep base numbers; with every stat ignored the read
+ * is Modifiers.None and the game is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Reads the leading character's satiety, morale, stamina and vitality, derives the ratio each
-/// conversion's cost is scaled by, and reports them together as a Modifiers.
+/// conversion's cost is scaled by, and reports them together as a Modifiers. Any stat can be left
+/// out, at construction or later, so only the stats the player wants applied scale costs.
 /// </summary>
 internal sealed class GameModifiers
 {
@@ -32,10 +35,38 @@
     /// </summary>
     private readonly Dictionary<RatioKey, float> _read = new();
     private bool _hasReportedFailure;
+    /// <summary>
+    /// Stats left out of every read. Never changed in place: a change swaps in a new set, so a read
+    /// that has already taken the reference works from one consistent set.
+    /// </summary>
+    private HashSet<Stat> _ignored;
 
-    public GameModifiers(Action<string> log)
+    public GameModifiers(Action<string> log, IEnumerable<Stat>? ignored = null)
     {
         _log = log;
+        _ignored = ignored == null ? new HashSet<Stat>() : new HashSet<Stat>(ignored);
+    }
+
+    /// <summary>
+    /// The stats whose ratios are left out of every read, so their costs show base numbers.
+    /// </summary>
+    public IReadOnlyCollection<Stat> Ignored => _ignored;
+
+    /// <summary>
+    /// Leaves a stat's ratios out of later reads, or takes them back in. Returns whether the set of
+    /// ignored stats changed.
+    /// </summary>
+    public bool SetIgnored(Stat stat, bool ignored)
+    {
+        if (_ignored.Contains(stat) == ignored)
+            return false;
+        var next = new HashSet<Stat>(_ignored);
+        if (ignored)
+            next.Add(stat);
+        else
+            next.Remove(stat);
+        _ignored = next;
+        return true;
     }
 
     public Modifiers Read(Modifiers current)
@@ -43,7 +74,9 @@
         try
         {
             _read.Clear();
-            if (!TryRead(_read))
+            // Taken once, so a change made through SetIgnored lands between reads, never inside one.
+            HashSet<Stat> ignored = _ignored;
+            if (!TryRead(_read, ignored))
                 return Modifiers.None;
             // Returning current itself lets the caller's SameAs check find no change.
             return current.Holds(_read) ? current : new Modifiers(_read);
@@ -60,11 +93,15 @@
 
     /// <summary>
     /// Adds an entry for each (stat, sign) whose attribute is readable, and nothing otherwise — a stat with
-    /// an unreadable (stat, sign) is simply absent from the result. No leading role, or no readable
-    /// attributes, gives false.
+    /// an unreadable (stat, sign) is simply absent from the result. An ignored stat adds nothing for
+    /// either sign, in the same way. No leading role, no readable attributes, or every stat in Stats
+    /// ignored gives false.
     /// </summary>
-    private static bool TryRead(Dictionary<RatioKey, float> ratios)
+    private static bool TryRead(Dictionary<RatioKey, float> ratios, HashSet<Stat> ignored)
     {
+        // With every stat left out there is nothing to read, so the game is not looked at at all.
+        if (Array.TrueForAll(Stats, pair => ignored.Contains(pair.Item1)))
+            return false;
         BattleLogicWorld? world = GameSingleton.Existing<BattleLogicWorld>();
         LeadingRole? role = world?._AgentManager?.GetLeadingRole();
         if (role == null)
@@ -78,6 +115,9 @@
         float scaling = GameKey.Attr_ScalingRatio;
         foreach (var (stat, name) in Stats)
         {
+            // An ignored stat is absent from the result, as an unreadable one would be.
+            if (ignored.Contains(stat))
+                continue;
             // Each stat gives up to two entries: true reads through AddCostValueDic, false through
             // DelCostValueDic.
             AddRatio(ratios, new RatioKey(stat, true), addName, attributes, name, scaling);
